The API key tests leave gaps. The webhook test adds a user key but never looks at the answer, so if that add failed, the refusal it expects would only show that an unknown key is turned away. Nothing checks that a generated key stays out of the list until it is added, that a deleted key leaves the list, or that deleting one key spares the user's other keys. Please cover these cases and make the webhook test prove its user key is really stored. Every existing check must stay as strict as it is.

The weak spot that matters most is in Service_Key_Opens_The_Webhook_And_A_User_Key_Does_Not. It generates a user key, posts it to /api/apikey and throws the response away. The test name promises that a user key does not open the webhook, but a key that never reached the store would probably be refused too. So the test can be green without ever having exercised a stored user key.

Take a run where the generated value is "k1" and the POST answers 400. Under the present lines nothing notices: the test moves on to create the service key, and the webhook is later called with a value nobody stored. With the new lines, Assert.Equal expects OK, gets BadRequest and stops right there. If the POST answers OK but the key is not in the list, the lookup returns null and Assert.NotNull fails. Only a stored, listed key gets as far as the webhook call, which is what the test is meant to be about.

The second gap is in the first test. It deletes the key by id, expects OK, then deletes the same id again and expects 404. That shows the id is gone as far as the delete route is concerned, but it never reads the list again. It also works with a single key of its own, so it says nothing about what a delete does to its neighbours. The comment there states that generating only returns a value, yet no assertion backs that up.

I want one new test for these three points, with two keys for the same user. Say kept is "a" and removed is "b". After only "a" is added, looking up "b" must give null. After "b" is added and deleted, looking up "b" must give null again while "a" is still found. If the delete wrongly cleared every key of the user, the first test would still see OK followed by 404 and pass, whereas the new one fails on the lookup of "a". Keeping "a" in place also means that neither null check relies on how the API presents an empty list, which I would otherwise have to confirm first.

All three tests then need the same steps: generate a value, add it for fixture-admin, and find its id in the list. Copying those long request chains into a third test would bury the assertions, so I move them into private helpers next to WebhookAsync. AddKeyAsync returns the response instead of asserting OK itself, because the first test also needs the 400 for a repeated value. It looks up the user id on its own, so the first test no longer needs that variable; the webhook test keeps its own, as the service key setup probably still uses it for the key's details.

The list lookup needs care so that no check gets looser. Today Single demands exactly one entry with the value and throws on none or several. The new tests must also be able to state that a key is absent, so ListedKeyIdAsync projects the matching entries to their ids and ends in SingleOrDefault. Several matches still throw, and none gives null. The projection comes before SingleOrDefault on purpose: a defaulted JsonElement would throw on GetProperty, while a missing string is plainly null. Where presence is required, Assert.NotNull follows, so the first test is exactly as strict as before.

I considered only asserting the status of the discarded POST. That closes the worst hole and is the smallest step, but it leaves the list untested after a delete, and the list is the one place where a user sees which keys exist. Reading it back costs one more request per check, which is acceptable here.

Leftovers are harmless. The new test leaves its kept key behind, as the webhook test already does with its user key, and every lookup matches on a freshly generated value, so other entries in the list do not disturb it. The two comments in the first test that speak of the POST and of Single need rewording to match the helpers.

@@ -21,17 +21,15 @@
     public async Task Api_Key_Is_Added_Listed_And_Deleted()
     {
         var admin = await fixture.AdminClientAsync();
-        // Generating a key only returns a value, and the POST below adds it.
-        var value = (await (await admin.GetAsync("/api/apikey/generate")).JsonAsync()).GetProperty("value").GetString();
-        var userId = (await fixture.Factory.Services.GetRequiredService<IUserProvider>().GetByUserName("fixture-admin")).Id;
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/api/apikey", new { UserId = userId, Value = value })).StatusCode);
+        // Generating a key only returns a value, and AddKeyAsync below adds it.
+        var value = await GenerateKeyAsync(admin);
+        Assert.Equal(HttpStatusCode.OK, (await AddKeyAsync(admin, value)).StatusCode);
         // Adding the same value a second time is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/apikey", new { UserId = userId, Value = value })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await AddKeyAsync(admin, value)).StatusCode);
 
-        var keys = (await (await admin.GetAsync("/api/apikey")).JsonAsync()).GetProperty("apiKeys").EnumerateArray().ToList();
-        // Single requires exactly one listed key with this value, and that entry's id is what gets
-        // deleted.
-        var id = keys.Single(k => k.GetProperty("value").GetString() == value).GetProperty("id").GetString();
+        // Exactly one listed key must have this value, and that entry's id is what gets deleted.
+        var id = await ListedKeyIdAsync(admin, value);
+        Assert.NotNull(id);
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/apikey/{id}")).StatusCode);
         // A second delete of the same id answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/apikey/{id}")).StatusCode);
@@ -41,9 +39,11 @@
     public async Task Service_Key_Opens_The_Webhook_And_A_User_Key_Does_Not()
     {
         var admin = await fixture.AdminClientAsync();
-        var userKey = (await (await admin.GetAsync("/api/apikey/generate")).JsonAsync()).GetProperty("value").GetString()!;
+        var userKey = await GenerateKeyAsync(admin);
         var userId = (await fixture.Factory.Services.GetRequiredService<IUserProvider>().GetByUserName("fixture-admin")).Id;
-        await admin.PostAsJsonAsync("/api/apikey", new { UserId = userId, Value = userKey });
+        // The key has to be stored, or the 401 below would only show that an unknown key is refused.
+        Assert.Equal(HttpStatusCode.OK, (await AddKeyAsync(admin, userKey)).StatusCode);
+        Assert.NotNull(await ListedKeyIdAsync(admin, userKey));
 
         // Service keys are made by the deployment, not through the API: stored the way the API stores keys.
         var serviceKey = Guid.NewGuid().ToString("N");
@@ -62,6 +62,41 @@
         Assert.Equal(HttpStatusCode.OK, (await WebhookAsync(serviceKey, evt)).StatusCode);
     }
 
+    [Fact]
+    public async Task Deleting_A_Key_Leaves_The_Other_Key_Of_The_Same_User()
+    {
+        var admin = await fixture.AdminClientAsync();
+        var kept = await GenerateKeyAsync(admin);
+        var removed = await GenerateKeyAsync(admin);
+        Assert.Equal(HttpStatusCode.OK, (await AddKeyAsync(admin, kept)).StatusCode);
+        // Generated but not added yet, so it is not listed.
+        Assert.Null(await ListedKeyIdAsync(admin, removed));
+        Assert.Equal(HttpStatusCode.OK, (await AddKeyAsync(admin, removed)).StatusCode);
+
+        var id = await ListedKeyIdAsync(admin, removed);
+        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/apikey/{id}")).StatusCode);
+        Assert.Null(await ListedKeyIdAsync(admin, removed));
+        Assert.NotNull(await ListedKeyIdAsync(admin, kept));
+    }
+
+    private static async Task<string> GenerateKeyAsync(HttpClient admin) =>
+        (await (await admin.GetAsync("/api/apikey/generate")).JsonAsync()).GetProperty("value").GetString()!;
+
+    private async Task<HttpResponseMessage> AddKeyAsync(HttpClient admin, string value)
+    {
+        var userId = (await fixture.Factory.Services.GetRequiredService<IUserProvider>().GetByUserName("fixture-admin")).Id;
+        return await admin.PostAsJsonAsync("/api/apikey", new { UserId = userId, Value = value });
+    }
+
+    /// <summary>
+    /// Returns the id of the listed key with this value, or null when there is none. Several matches throw.
+    /// </summary>
+    private static async Task<string?> ListedKeyIdAsync(HttpClient admin, string value) =>
+        (await (await admin.GetAsync("/api/apikey")).JsonAsync()).GetProperty("apiKeys").EnumerateArray()
+            .Where(k => k.GetProperty("value").GetString() == value)
+            .Select(k => k.GetProperty("id").GetString())
+            .SingleOrDefault();
+
     /// <summary>
     /// Sends the event as JSON from a client with no login, with the key in the "ApiKey" header.
     /// </summary>
